An authenticated ID server client can only be had by first making its credentials the current user's. Code that wants one client for another login, say to check an account before switching to it, has to displace the signed-in user. Let callers get a client for credentials they supply, leaving the current user untouched. Missing credentials should be rejected immediately. Existing ways of getting clients must behave as before.

Today the factory offers two kinds of client. `Create` takes no argument and works only from `_onlineCredentialsProvider`, throwing `InvalidOperationException` when that is null. `CreateUnauthenticatedApiClient` makes its own anonymous provider and never looks at the stored one. An authenticated client for credentials other than the current user's has no route of its own, so a caller has to go through `SetCurrentUserCredentialsProvider` first, and that changes what every later `Create` call returns.

Take a stored provider A and a second login B that needs one request. Under the present lines the caller sets B and calls `Create`, which gives a client for B, but the next plain `Create` also gives a client for B until someone sets A again. If the request for B throws in between, restoring A depends on the caller's own cleanup. With the new method, passing B returns a client for B while the field still holds A, so the next `Create` returns a client for A. With nothing stored at all, `Create` still throws, yet passing B works.

The anonymous path already shows the right shape: it hands a provider straight to `GetApiClient` without storing it. I do the same with a provider from the caller. The alternative of setting the field, building the client and putting the old value back inside the factory would leave a window in which another caller's `Create` picks up the wrong user, and it gains nothing, since `GetApiClient` already takes the provider as a parameter. I also prefer a separate name, `CreateForCredentials`, to an overload of `Create`, because `Create` stands for the current user and the two should be easy to tell apart at the call site.

A null argument needs a decision. Falling back to the stored provider would quietly run a request as the wrong user, and falling back to anonymous would hide a mistake, so I throw `ArgumentNullException` before any client is built. That differs from the `InvalidOperationException` in `Create` on purpose: there the factory is in the wrong state, here the argument is wrong. The header comment says authenticated clients need the setter call before `Create`, which would no longer be the full story, so it has to describe both routes. I know that `IdServerRepository` calls the setter with its login credentials and uses the unauthenticated client; both calls keep their signatures and meaning.

A test should use a fake REST service factory that records the provider it receives. It should pin down that B is handed over when B is passed, that a following `Create` still hands over A, that passing B works with nothing stored and leaves `Create` throwing afterwards, and that null is rejected without the fake being called.

@@ -1,9 +1,11 @@
 /*
  * Creates IdServerApiClient instances bound to one base URL. Each client wraps a new REST service
  * built from that URL, a credentials provider and the shared network activity service.
- * Authenticated clients need SetCurrentUserCredentialsProvider to be called before Create.
+ * Authenticated clients come in two forms. Create uses the stored provider of the current user and
+ * needs SetCurrentUserCredentialsProvider to be called first. CreateForCredentials uses the provider
+ * passed to it and neither reads nor replaces the stored one.
  * Unauthenticated clients use a new anonymous login provider instead, so they never depend on the
- * stored provider.
+ * stored provider either.
  */
 using System;
 using MelraLin.Logging;
@@ -45,6 +47,22 @@
             return GetApiClient(_onlineCredentialsProvider);
         }
 
+        /// <summary>
+        /// Creates an authenticated client for the given credentials only, for example to check
+        /// another account before switching to it. The current user's provider stays as it is, so
+        /// later calls to Create are not affected.
+        /// </summary>
+        /// <param name="credentialsProvider">The credentials that the new client uses.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="credentialsProvider"/> is null.
+        /// </exception>
+        public IdServerApiClient CreateForCredentials(IOnlineCredentialsProvider credentialsProvider)
+        {
+            // No fallback to the stored provider: that would silently send requests as another user.
+            if(credentialsProvider == null) { throw new ArgumentNullException(nameof(credentialsProvider)); }
+            return GetApiClient(credentialsProvider);
+        }
+
         public IdServerApiClient CreateUnauthenticatedApiClient()
         {
             var anonymousLoginCredentialsProvider = new IdServerAnonymousLoginCredentialsProvider();
